The startup monitor reports a cost for every step as it stops, but nothing says which steps matter most. With many nested steps, whoever wants to shorten startup has to read the whole block and compare the numbers by hand.

Please add an opt-in setting, `EntryMonitor.summaryLimit`, giving how many of the slowest steps to list, highest cost first, when a block of steps ends. The list should appear wherever PRINT and FULLINFO output goes today, and be left out for a block with only one step. It defaults to 0, which keeps the output as it is now.

The monitor already measures what is needed. `Stop` halts the stopwatch and formats `_watcher.ElapsedMilliseconds` into a " Stop, Cost :{0}" text. After that the number exists only inside a string. Nothing keeps it as a number, so when `close_queue` runs with `s_count` at zero it can only hand over the gathered text in the order the steps happened. The reader has to do the ranking.

That moment in `close_queue` is the natural place for a ranking. The header comment describes the counter returning to zero as the point where the FULLINFO text is logged, optionally written to a file and cleared, so one block of nested steps has a defined end. A list printed there covers exactly the steps of that block and needs no new call from anyone who opens or closes steps.

The first question is how to switch it on. A new flag in `EntryLogPolicy` looks tempting, because `policy` already governs the other outputs. But that enum is not declared beside the monitor's fields, and `GameActivity` assigns `policy` from `arg.entryLog`, which is probably a configured value. A flag also cannot say how many rows are wanted. A public static integer next to `policy` answers both questions at once: zero means off, and any positive value is the length of the list. Since a static int starts at zero, existing startup code gets the output it gets today.

The second question is what to rank by. Self time, meaning a step's cost minus that of its children, would be attractive, but it needs to know which step is the parent of which, and the monitor keeps only a count of open steps. Guessing the parent from the order of opening would go wrong as soon as two steps overlap, which may well happen if startup tasks run side by side. I rank by the same inclusive milliseconds that the Stop text carries. The consequence is that an enclosing step normally sits at or near the top and takes a row, so someone who wants three inner steps asks for four or more. In return, every number in the list can be found again in the block above it.

I do not want to store every step and sort at the end. `record_cost` keeps `s_slowest` in descending order as steps stop and trims it to `summaryLimit`, so the list never holds more entries than will be printed. `List.Sort` is also unstable, whereas the insertion walk moves past an entry only when its cost is strictly lower. Two steps that both cost 40 therefore stay in the order in which they stopped, and the output is predictable. A separate counter, `s_stopped`, remembers how many steps were seen, so the heading can say how much was left out.

Each entry holds a label string and a cost, not the step itself. Keeping the step would keep its context object reachable until the block ends, which a diagnostic aid has no business doing. The label is the context's type name in brackets, followed by the message when there is one, because several steps may share a type and the message is what tells them apart. A message containing line breaks passes through as written, so such a row spans several lines.

Take a limit of 2 and an outer `BootTask` costing 300 that encloses an `AssetTask` costing 120 and then a `LuaTask` costing 170, none with a message. Under the present lines the three costs are formatted in stopping order, 120, 170 and 300, and the block ends there. Under the new lines `s_slowest` goes from 120, to 170 and 120, to 300 and 170 after trimming. The block then closes with "| Slowest 2 of 3 steps", "|    Cost :300 [BootTask]" and "|    Cost :170 [LuaTask]".

With the limit at 0 and the same three steps, `Stop` never calls `record_cost`, so `s_stopped` stays at 0 and `take_summary` returns an empty string. `close_queue` then skips both the PRINT and the FULLINFO branch and goes on to build `msg` from `s_fullinfo` as before. A negative limit behaves the same way, since both checks ask for a value above zero. No label is built in either case, so the switched-off path costs one integer comparison per step.

A block with a single step deserves its own rule. Its cost has just been given by its Stop text, and a ranking of one would only repeat it, so `take_summary` wants more than one stopped step. If the limit is larger than the number of steps, the heading uses the real count: a limit of 10 with three steps gives "Slowest 3 of 3 steps".

For output, the summary follows the two flags separately, as the individual lines do. Under PRINT it goes through `Log`, so it is gated like everything else sent that way. Under FULLINFO it is appended to `s_fullinfo` before `ToString` is called, so it becomes the tail of the gathered text, and anything that receives that text, the optional file included, gets the ranking too. With both flags set it appears twice on the console, once alone and once within the block, in line with what the flags ask for.

State must not leak from one block into the next. `take_summary` empties the list and resets the counter every time it is called, whether or not it produced text, so turning the limit to 0 halfway through a block leaves nothing behind. `Clear` resets `s_fullinfo` and `s_count` today and has to reset the two new fields as well, otherwise an abandoned block would contribute steps to the following one. If the limit is raised midway, steps already trimmed stay trimmed. That seems acceptable for a value meant to be set once before startup begins.

A test should pin down the example above, including the order and the heading, and that a limit of 0 yields no summary text. It should also check ties, a single-step block, a limit above the step count, and two blocks in a row where the second lists only its own steps. Real stopwatch values are awkward to assert exactly, so the ordering cases probably need steps with clearly different durations, or a direct check of the ranking with chosen costs.

@@ -2,9 +2,11 @@
  * Times and logs the nested startup steps. Push opens an EntryStep that starts a stopwatch and
  * logs a Start line, and Pop stops it and logs the elapsed milliseconds. A shared counter tracks
  * open steps, and when it returns to zero the text gathered under FULLINFO is logged, optionally
- * written to a file and cleared. Which outputs happen depends on the flags in policy.
+ * written to a file and cleared. Which outputs happen depends on the flags in policy. When
+ * summaryLimit is above zero, each block of steps also ends with a list of its slowest steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
 using pure.assetdb;
@@ -28,6 +30,12 @@
         private const EntryLogPolicy s_queue_log = EntryLogPolicy.PRINT | EntryLogPolicy.FULLINFO;
 
         /// <summary>
+        /// How many of the slowest steps to list when one queue of entries ends. The default of 0
+        /// leaves the list out. Costs include nested steps, as on the stop lines.
+        /// </summary>
+        public static int summaryLimit;
+
+        /// <summary>
         /// Every line printed under PRINT or FULLINFO goes through here, so nothing reaches the
         /// Unity console unless LOGGER is also set.
         /// </summary>
@@ -44,6 +52,8 @@
         public static void Clear() {
             s_fullinfo.Clear();
             s_count = 0;
+            s_slowest.Clear();
+            s_stopped = 0;
         }
 
         internal static object Push(object context, string message = null) {
@@ -83,6 +93,14 @@
         /// </summary>
         private static void close_queue() {
             if(s_count == 0) {
+                string summary = take_summary();
+                if(summary.Length > 0) {
+                    if((policy & EntryLogPolicy.PRINT) != 0)
+                        Log(summary);
+                    if((policy & EntryLogPolicy.FULLINFO) != 0)
+                        s_fullinfo.AppendLine(summary);
+                }
+
                 if((policy & EntryLogPolicy.FULLINFO) != 0) {
                     string msg = s_fullinfo.ToString();
                     Log(msg);
@@ -94,6 +112,61 @@
         }
 
         private static readonly StringBuilder s_fullinfo = new StringBuilder();
+
+        private struct StepCost {
+            internal string label;
+            internal long cost;
+        }
+
+        /// <summary>
+        /// Slowest steps stopped in the current queue, highest cost first, trimmed to summaryLimit.
+        /// </summary>
+        private static readonly List<StepCost> s_slowest = new List<StepCost>();
+
+        /// <summary>
+        /// Number of steps offered to s_slowest in the current queue, including those trimmed.
+        /// </summary>
+        private static int s_stopped;
+
+        private static void record_cost(EntryStep step, long cost) {
+            // Only the text is kept, so the list does not hold on to the context object.
+            string label = "[" + step.context.GetType().Name + "]";
+            if(!string.IsNullOrEmpty(step.message))
+                label += " " + step.message;
+
+            ++s_stopped;
+
+            // Steps of equal cost stay in the order in which they stopped.
+            int index = s_slowest.Count;
+            while(index > 0 && s_slowest[index - 1].cost < cost)
+                --index;
+            s_slowest.Insert(index, new StepCost() { label = label, cost = cost });
+
+            if(s_slowest.Count > summaryLimit)
+                s_slowest.RemoveRange(summaryLimit, s_slowest.Count - summaryLimit);
+        }
+
+        /// <summary>
+        /// Returns the list of slowest steps, or an empty string when there is none to show, and
+        /// resets it for the next queue.
+        /// </summary>
+        private static string take_summary() {
+            string result = string.Empty;
+            // A single step has already given its cost on its own stop line.
+            if(summaryLimit > 0 && s_stopped > 1) {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendFormat("| Slowest {0} of {1} steps", s_slowest.Count, s_stopped);
+                foreach(StepCost step in s_slowest) {
+                    builder.AppendLine();
+                    builder.AppendFormat("|    Cost :{0} {1}", step.cost, step.label);
+                }
+                result = builder.ToString();
+            }
+
+            s_slowest.Clear();
+            s_stopped = 0;
+            return result;
+        }
 
         private class EntryStep {
             internal string message;
@@ -117,6 +190,9 @@
 
             internal void Stop() {
                 _watcher.Stop();
+
+                if(summaryLimit > 0)
+                    record_cost(this, _watcher.ElapsedMilliseconds);
 
                 string extra = String.Format(" Stop, Cost :{0}", _watcher.ElapsedMilliseconds);
 
